The stock-movement check in SprKaWyp only looks at KaWyp rows for the price marker chosen in the calling screen. An item can have movement under another marker, and the check then gives no sign of it. Callers should be able to ask for the check to cover every price marker of the item, because a decision about the whole item needs that. Existing callers must keep today's single-marker result.

InitDatabase always restricts the rows in two ways. The filter matches FenviVo against FenviVoMin, and it also requires WyrCen to lie between WyrCenMin and WyrCenMax. Both WyrCen bounds are filled from the same CondValue expression, so the range is a single price marker. A caller who wants an answer for the whole item has no way to widen it, because nothing on the class influences the filter.

I want a public switch on the class, AllWyrCen, which is false by default and is read when InitDatabase builds the filter. Edyt_JM1_ creates the object through Provide and then calls Run, so a caller can set the switch between those two calls without a new constructor or a changed Run signature. The filter string already has an escape in the form of WyrCenMinOption and WyrCenMaxOption, where a value of 1 disables the condition. However, these lines never set those parameters themselves; AddOption probably does that from the value it is given. Leaving the WyrCen conditions out of the filter is more direct and does not depend on that behaviour.

When the conditions are left out, their two parameters should not be supplied either. FenviVoMax is already passed without appearing in the filter, so an unused parameter is probably tolerated, but I would rather keep the filter and its options in step. The loop itself needs no change: the flag is recomputed after each load, and RowLoadData ends the loop once the flag is false. Reading more rows therefore still stops at the first one with movement. The sort order only affects which row is met first, so SetOrder stays as it is.

Take an item with two rows, marker 1 without movement and marker 2 with movement, where the bounds evaluate to 1. Today the filter keeps only rows with WyrCen from 1 to 1, so the marker 2 row is never read and the flag stays true after the marker 1 row. With AllWyrCen set, the filter is only the FenviVo condition, so both rows qualify and the marker 2 row turns the flag false. With AllWyrCen left false, the two string parts join into exactly the present filter text, and all four options are added in the same order, so the result is the same as today.

A test should pin down both settings on that pair of rows, and also an item whose rows are all without movement, where the flag should end up true with the switch set. It should also include a second item with movement, to confirm that the FenviVo condition still applies when the marker conditions are absent. The switch has to be set before Run, since InitDatabase is where it takes effect, and the comment on it should say so. The file header should mention the wider scope too.

@@ -5,7 +5,8 @@
  * parent.parent's values. The loop then loads rows one at a time through RowLoadData and
  * DataInitialize into the single tableKaWyp buffer, and RowInitialize recomputes the flag after
  * each load. RowLoadData ends the loop at the first call that finds the flag false. The context
- * leaves FormStack only after Terminate.
+ * leaves FormStack only after Terminate. When AllWyrCen is set, the check covers the item's rows
+ * for every price marker instead of the chosen one only.
  */
 namespace EMat.Kartoteka_asort_F4_F5_PROC
 {
@@ -42,6 +43,12 @@
         /// place.
         /// </summary>
         public TableKaWyp tableKaWyp = new TableKaWyp();
+        /// <summary>
+        /// When true, the rows of every price marker of the item are checked. When false, the
+        /// default, only the price marker chosen in the calling screen is checked. InitDatabase
+        /// reads it, so it must be set before Run.
+        /// </summary>
+        public bool AllWyrCen = false;
 
         public SprKaWyp()
         {
@@ -133,9 +140,14 @@
             tableKaWyp.SetFields("FenviVo,WyrCen,IBORR,IBZOO,WBORR,WBZOO,IPrz01,IPrz02,IPrz03,IPrz04,IPrz05,IPrz06,IPrz07,IPrz08,IPrz09,IPrz10,IPrz11,IPrz12,IRoz01,IRoz02,IRoz03,IRoz04,IRoz05,IRoz06,IRoz07,IRoz08,IRoz09,IRoz10,IRoz11,IRoz12,SyZak,SyStan,SyMOd,SyGrup");
             tableKaWyp.CreateTable();
             // Each condition is switched off when its @...Option parameter equals 1. FenviVo is
-            // matched by equality with FenviVoMin only, and WyrCen must lie between WyrCenMin and
-            // WyrCenMax.
-            tableKaWyp.SetWhereFilter("((@FenviVoMinOption = 1) OR ((FenviVo = @FenviVoMin))) AND ((@WyrCenMinOption = 1) OR ((WyrCen >= @WyrCenMin))) AND ((@WyrCenMaxOption = 1) OR ((WyrCen <= @WyrCenMax)))");
+            // matched by equality with FenviVoMin only. Unless AllWyrCen is set, WyrCen must also
+            // lie between WyrCenMin and WyrCenMax.
+            string whereFilter = "((@FenviVoMinOption = 1) OR ((FenviVo = @FenviVoMin)))";
+            if(!AllWyrCen)
+            {
+                whereFilter += " AND ((@WyrCenMinOption = 1) OR ((WyrCen >= @WyrCenMin))) AND ((@WyrCenMaxOption = 1) OR ((WyrCen <= @WyrCenMax)))";
+            }
+            tableKaWyp.SetWhereFilter(whereFilter);
             // Uses the context's custom sort when one is set. Otherwise it uses key 5 of the
             // table.
             tableKaWyp.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableKaWyp.GetKey(5, true));
@@ -146,11 +158,14 @@
                 // parent.parent.
                 DataSourcetableKaWyp.AddOption("FenviVoMin", tableKaWyp.PrepareFenviVo(parent.parent.v_FenviVo.SY_asortymentu_Z));
                 DataSourcetableKaWyp.AddOption("FenviVoMax", tableKaWyp.PrepareFenviVo(parent.parent.v_FenviVo.SY_asortymentu_Z));
-                // WyrCenMin and WyrCenMax receive the same expression, so the range narrows to a
-                // single price marker. The value depends on whether MetodyWyc is 1 and
-                // WyrCenFenteren.Tak_Nie_P is set.
-                DataSourcetableKaWyp.AddOption("WyrCenMin", tableKaWyp.PrepareWyrCen(Language.CondValue((((parent.parent.tableParEmatLink201.MetodyWyc == 1) && parent.parent.tableParEmatLink201.WyrCenFenteren.Tak_Nie_P)), parent.parent.v_WyrCen.wyroznik_ceny_Z)));
-                DataSourcetableKaWyp.AddOption("WyrCenMax", tableKaWyp.PrepareWyrCen(Language.CondValue((((parent.parent.tableParEmatLink201.MetodyWyc == 1) && parent.parent.tableParEmatLink201.WyrCenFenteren.Tak_Nie_P)), parent.parent.v_WyrCen.wyroznik_ceny_Z)));
+                if(!AllWyrCen)
+                {
+                    // WyrCenMin and WyrCenMax receive the same expression, so the range narrows to
+                    // a single price marker. The value depends on whether MetodyWyc is 1 and
+                    // WyrCenFenteren.Tak_Nie_P is set.
+                    DataSourcetableKaWyp.AddOption("WyrCenMin", tableKaWyp.PrepareWyrCen(Language.CondValue((((parent.parent.tableParEmatLink201.MetodyWyc == 1) && parent.parent.tableParEmatLink201.WyrCenFenteren.Tak_Nie_P)), parent.parent.v_WyrCen.wyroznik_ceny_Z)));
+                    DataSourcetableKaWyp.AddOption("WyrCenMax", tableKaWyp.PrepareWyrCen(Language.CondValue((((parent.parent.tableParEmatLink201.MetodyWyc == 1) && parent.parent.tableParEmatLink201.WyrCenFenteren.Tak_Nie_P)), parent.parent.v_WyrCen.wyroznik_ceny_Z)));
+                }
                 DataSourcetableKaWyp.InitSource();
             }
         }
